The workflows are read once, when the application type is first used, and nothing afterwards can refresh them. Somebody who corrects the workflows file has to restart the editor to see the result. Let a running editor take up a changed file on request. Code should be able to ask whether the file on disk differs from the one in use, and be told when new workflows are in place. A missing, invalid or malformed file must leave the current workflows untouched, and a read must not keep the file open. Startup behaviour stays as it is.

Today the static constructor calls LoadWorkflows once, and that private method is the only thing here that fills MetadataWorkflows. A static constructor never runs a second time, so whatever was read at first use stays for the life of the process. The property has an internal setter, but no operation goes with it that reads the file again, so a corrected workflows file means a restart.

The loader also isn't fit to be called twice as it stands. It assigns a fresh Workflows to MetadataWorkflows and only then calls Load on it. At startup that order is harmless, because an exception ends initialization anyway. In a running editor it would be bad: if Load threw halfway, the good workflows would already be gone and a partly filled object would sit in their place. So the loader has to build the object completely before anyone can see it.

I therefore make LoadWorkflows return the finished object, or null when the file is missing or fails validation, and leave the assignment to whoever calls it. The static constructor assigns the result directly. That keeps startup results as they are: a missing file gives null, an invalid one gives null, a valid one gives the loaded workflows. The one internal difference is that MetadataWorkflows is still null while Workflows.Load runs at startup. Load probably doesn't look at that property, but it still has to be checked.

The public operation is ReloadWorkflows, returning a bool. On null it returns false and touches nothing. Otherwise it swaps the property and returns true. Making LoadWorkflows itself public would have been shorter, but then each caller would have to know that null means "keep what you have", and the first one to forget would wipe the workflows. The rule belongs in one place, next to the property it protects.

XML that is not well-formed needs separate thought. The validation handler only receives schema violations; a broken tag makes oXmldoc.Load throw an XmlException. At startup that exception goes on escaping, since I was asked not to alter startup. During a reload it is an ordinary mistake by someone editing the file, and there are good workflows to fall back on. So ReloadWorkflows catches XmlException, reports it through Error.Write with the same INVALID_XML message and the same line and position arguments that validation errors use, and returns false.

I don't catch more than that. If the file is locked by another program at that moment, or the schema file is missing, the exception reaches the caller. There is no message here that fits those cases, and reporting a lock as invalid XML would mislead. The state is still safe, because the assignment happens only after LoadWorkflows has returned. The method's summary says so, so that a caller can decide whether to try again.

The reader matters more once reloading exists. Today XmlReader.Create opens the file and nothing closes the reader, so the release of the handle isn't guaranteed at any particular moment. That is worst when parsing fails partway: the user sees an error, goes to fix the file, and may find that it can't be saved because the editor still holds it. A using block around the load settles this for success and failure alike, and it helps the startup read too.

A caller also needs to know when a reload is worthwhile. I record the file's last write time alongside a successful load and expose WorkflowsOutOfDate, which compares it with the file as it is now. I considered a FileSystemWatcher, but it raises events on other threads and often while a save is still in progress, and the loader relies on the static m_bXmlError flag, which is not made for overlapping loads. A property that is checked when a window gains focus, or when a command is chosen, is enough.

The write time is taken before the file is read, not after. If somebody saves during the read, the recorded time is then the older one and the property reports a difference, which at worst causes one needless reload. Taken afterwards, the new time would be attached to old content and the change would go unnoticed. I compare for inequality instead of "later than", because restoring a backup can put back a file with an earlier time, and that is a change as well.

Take a file written at 10:00 and read at startup, then saved again at 10:30 with one more workflow. At present MetadataWorkflows keeps the 10:00 content until the process ends. With the new members, WorkflowsOutOfDate compares 10:30 with the recorded 10:00 and gives true, ReloadWorkflows returns true, MetadataWorkflows holds the extra workflow, and WorkflowsOutOfDate then gives false.

Now suppose a save at 10:40 leaves an element unclosed. ReloadWorkflows reports the error with its line and position, returns false, and the 10:30 workflows remain. The recorded time stays 10:30, so WorkflowsOutOfDate keeps answering true. I want that: the property says whether the file on disk is the one in use, not whether somebody has tried it. If the file is deleted, the property gives false, since there is nothing to take up, and a reload returns false as well.

Swapping the property isn't enough for everyone. The metadata editing code passes MetadataWorkflows to a role's setup and builds its allowed workflows from it, and data packages are parsed against it. Anything that reads the property afterwards gets the new object, but objects built earlier probably keep the old one. I replace the instance and don't refill the existing one, so such holders keep a consistent set. The WorkflowsReloaded event lets them rebuild when it suits them. It is raised only after the swap, and never for a failed reload or at startup. Being static, it keeps its subscribers alive, so the summary tells windows to unsubscribe.

File mappings stay a startup matter. The comment on m_bXmlError says the flag is shared by both loaders and reset by each, which holds for a repeated sequential load, but not for two loads at once. I extend that comment and ask in the summary that ReloadWorkflows be called from the user interface thread. A lock would protect the flag, but it wouldn't protect windows that are using the old workflows, so it would promise more than it gives.

Tests should pin down the swap and its refusals. A valid changed file returns true, gives a different MetadataWorkflows instance and raises the event once. A missing file, a schema violation and an unclosed element each return false, leave the same instance in place and raise nothing. After the unclosed element, the test should open the file for writing straight away, which proves that the reader was released. WorkflowsOutOfDate should be checked before and after a good reload, after a failed one, and with a write time set back to an earlier moment.

@@ -3,6 +3,7 @@
 using Ixritra.PELNELIA.Client.Library.FileMapping;
 using Ixritra.MetaDataEditor.Resources;
 using Ixritra.MetaDataEditor.Utilities;
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -124,9 +125,32 @@
         #endregion
 
         /// <summary>
-        /// The global workflows for applcation wide use.  Loaded from etc directory.
+        /// The global workflows for applcation wide use.  Loaded from etc directory at startup, and
+        /// replaced by a new instance when ReloadWorkflows succeeds.
         /// </summary>
         public static Workflows MetadataWorkflows { get; internal set; }
+
+        /// <summary>
+        /// Raised after ReloadWorkflows has replaced MetadataWorkflows. Not raised at startup or
+        /// for a failed reload. The event is static, so windows must unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler WorkflowsReloaded;
+
+        /// <summary>
+        /// True if there is a workflows file on disk and it is not the one that was last loaded
+        /// successfully. Stays true after a failed reload.
+        /// </summary>
+        public static bool WorkflowsOutOfDate
+        {
+            get
+            {
+                if (!File.Exists(XML_WORKFLOWS))
+                    return false;
+
+                // A restored backup can carry an earlier time, so any difference counts.
+                return File.GetLastWriteTimeUtc(XML_WORKFLOWS) != m_dtWorkflowsFile;
+            }
+        }
 
         /// <summary>
         /// Application wide initialization
@@ -165,7 +189,7 @@
             #endregion
 
             LoadFileMappings();
-            LoadWorkflows();
+            MetadataWorkflows = LoadWorkflows();
         }
 
         /// <summary>
@@ -213,14 +237,16 @@
         /// <summary>
         /// Load the Workflows from their default locations.
         /// </summary>
-        private static void LoadWorkflows()
-        {
-            // Without the file, MetadataWorkflows stays null.
+        /// <returns>The loaded workflows, or null if the file is missing or invalid</returns>
+        private static Workflows LoadWorkflows()
+        {
             if (!File.Exists(XML_WORKFLOWS))
-                return;
+                return null;
+
+            // Taken before reading, so that a save during the read still shows up as a change.
+            DateTime dtWorkflowsFile = File.GetLastWriteTimeUtc(XML_WORKFLOWS);
 
             XmlDocument oXmldoc;
-            XmlReader oXmlReader;
             XmlReaderSettings settings = new XmlReaderSettings();
 
             //Create the XmlDocument.
@@ -233,15 +259,54 @@
             settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
 
             //Load the file.
-            oXmlReader = XmlReader.Create(XML_WORKFLOWS, settings);
-            oXmldoc.Load(oXmlReader);
-
-            // An invalid workflows file also leaves MetadataWorkflows null.
-            if (!m_bXmlError)
-            {
-                MetadataWorkflows = new Workflows();
-                MetadataWorkflows.Load(oXmldoc);
-            }
+            // The reader is closed even if Load throws, so that the file can be corrected and saved.
+            using (XmlReader oXmlReader = XmlReader.Create(XML_WORKFLOWS, settings))
+            {
+                oXmldoc.Load(oXmlReader);
+            }
+
+            // An invalid workflows file is treated like a missing one.
+            if (m_bXmlError)
+                return null;
+
+            Workflows oWorkflows = new Workflows();
+            oWorkflows.Load(oXmldoc);
+            m_dtWorkflowsFile = dtWorkflowsFile;
+            return oWorkflows;
+        }
+
+        /// <summary>
+        /// Read the workflows file again and replace MetadataWorkflows with the result. If the file
+        /// is missing, invalid or not well-formed, the current workflows stay in use. Other
+        /// failures, such as a locked file, are thrown and also leave them in use.
+        /// Call this from the user interface thread.
+        /// </summary>
+        /// <returns>True if new workflows are in place</returns>
+        public static bool ReloadWorkflows()
+        {
+            Workflows oWorkflows;
+
+            try
+            {
+                oWorkflows = LoadWorkflows();
+            }
+            catch (XmlException ex)
+            {
+                // XML that is not well-formed does not reach the validation handler.
+                Error.Write(errorMessages.INVALID_XML, string.Empty, ex.Message, ex.LineNumber, ex.LinePosition);
+                return false;
+            }
+
+            if (oWorkflows == null)
+                return false;
+
+            MetadataWorkflows = oWorkflows;
+
+            EventHandler handler = WorkflowsReloaded;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+
+            return true;
         }
 
         private static void ValidationEventHandler(object sender, ValidationEventArgs e)
@@ -253,8 +318,14 @@
         }
 
         /// <summary>
-        /// Shared by both loaders. Each resets it before reading its own file.
+        /// Shared by both loaders. Each resets it before reading its own file, so two loads must
+        /// not run at the same time.
         /// </summary>
         private static bool m_bXmlError = false;
+
+        /// <summary>
+        /// Last write time (UTC) of the workflows file that was last loaded successfully
+        /// </summary>
+        private static DateTime m_dtWorkflowsFile = DateTime.MinValue;
     }
 }
